When a grid shows a DataTable with related child tables, only the top-level rows get their missing ids filled into the value lists. A mapped column in a child band keeps an incomplete list, so ids used only there probably have no entry to display.

Please make the fill cover child bands at every depth, for mapped columns that carry one of our value lists there. Child bands that lack a mapped column, or have no such list on it, should be passed over quietly. Rows marked as deleted, in any band, should be skipped instead of throwing. Top-level checks stay as they are.

The present loop walks the rows of the table it is given, and for each registered column name it reads the cell, drops DBNull and Guid.Empty, then looks the column up in Bands[0] and hands the id to the TWValueList found there. Both the existence check and the list lookup are tied to Bands[0], and the only rows visited are those of the one table passed in. The comment above the check admits as much: mapped columns in child bands are not handled. So the gap has two halves. The child bands are never consulted, and the child tables are never read.

A concrete case: the grid's table has one row whose mapped column UserId holds id A, and a related child table has one row whose UserId holds id B. Both bands have a TWValueList on UserId. Today A is handed to the list in band 0 and nothing else happens; B is never read, so the child column's list learns nothing of it. With the new lines, the band loop visits band 0 with the outer table and passes A as before, then visits the child band with the child table and passes B to the list on the child's own UserId column.

To do that I need to know which table stands behind a band. For a grid bound to a DataTable, a child band comes from a DataRelation, and the band's Key is the relation's name. So GetBandTable climbs through ParentBand to the root, which maps to the table passed in, and comes back down through ChildRelations by Key. A grandchild band therefore resolves through its own parent's table, not through the outermost one. If no relation has that name, the answer is null and the band is left alone. I go from bands to tables, not from relations to bands, because the grid decides how many bands it builds. A table related to itself would send a walk over relations round in circles, while the bands collection is finite.

Another way would be to walk the grid's own rows, band by band, and read cell values from them. That makes the result depend on which child rows the grid has created, and it moves away from the present design, where the DataTable is the source of ids. Staying with tables also suits the subclass: BindingSourceDataTableValueList calls PopulateItemsNotInList with a table of its own, and that protected signature keeps its shape, so the subclass gets child bands without any change.

The root and child bands need different strictness. For the root, a registered column missing from the band is a setup mistake, and Debug.Fail reports it. A child table legitimately has other columns than its parent, so the same assertion would fire on perfectly good grids. Worse, row[columnName] throws an ArgumentException when the table has no such column, and that read comes before the band check. For child bands I therefore ask first whether the table has the column, whether the band has it, and whether its ValueList is a TWValueList. Only then is the cell read. This also keeps the cast to Guid away from child columns that merely share a name and have no such list. Root columns skip this test and reach the same two assertions in the same order.

Deleted rows need a decision. Reading the current value of a row in the Deleted state throws a DeletedRowInaccessibleException, and today a root table with one such row fails at the DBNull comparison. Visiting child tables makes meeting one more likely, and a grid that fills fine today must not start throwing because of a pending deletion in a child table. I skip deleted rows in the shared loop for all bands. For a root table with a live row holding A and a deleted row that held C, the present lines throw on reaching the second row; the new lines pass A and move on.

Some small consequences are worth knowing. The grid's bands are now read even when the table has no rows, which is harmless for any grid that is actually bound. Every row of a child table is considered, including one whose parent is gone, just as every root row is considered regardless of filtering. Repeated ids stay cheap in effect, since TWValueList ignores ids it already holds.

One thing still has to be checked: whether the base class attaches its lists to child band columns itself. If it does so only for the root band, a form has to set the list on the child column before this fill takes effect there. Either way nothing goes wrong, because a child column without a list is passed over.

A test should bind a parent and child table through a relation and confirm that an id present only in the child ends up in the child column's list, then repeat that with a third level. It should also cover a child table without the mapped column, a child column without a list, and a deleted row in each band, all finishing quietly. Finally, a mapped column that the root table has but band 0 lacks must still trip the existing assertion.

@@ -2,8 +2,9 @@
  * Adds to each mapped column's TWValueList the ids that the rows of a grid's DataTable reference
  * but the list lacks. The parameterless override takes the table straight from the grid's
  * DataSource. The protected overload does the work, so a subclass can supply the table another
- * way. For every row and every registered column, each non-empty Guid is handed to that column's
- * TWValueList.
+ * way. For every band, row and registered column, each non-empty Guid is handed to that column's
+ * TWValueList. Child bands are filled from the tables related to the grid's DataTable, and only
+ * through columns that carry a TWValueList there.
  */
 using System;
 using Infragistics.Win;
@@ -44,10 +45,29 @@
         {
             if (dataTable == null)
                 return;
-            foreach (DataRow row in dataTable.Rows)
+            foreach (UltraGridBand band in _ultrGrid.DisplayLayout.Bands)
             {
+                DataTable bandTable = GetBandTable(band, dataTable);
+                if (bandTable != null)
+                    PopulateBandItemsNotInList(band, bandTable);
+            }
+        }
+
+        private void PopulateBandItemsNotInList(UltraGridBand band, DataTable bandTable)
+        {
+            bool isChildBand = band.ParentBand != null;
+            foreach (DataRow row in bandTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 foreach (string columnName in ColumnNamesListTypeDictionary.Keys)
                 {
+                    // A child band need not have every mapped column, so a missing one is no error.
+                    if (isChildBand && !HasTWValueList(band, bandTable, columnName))
+                        continue;
+
                     // DBNull cells are skipped before the cast, because unboxing DBNull to Guid
                     // would throw.
                     if (row[columnName] == DBNull.Value)
@@ -60,15 +80,15 @@
                         continue;
                     
                     #region Check if column exists.
-                    // Only band 0 is checked, so mapped columns in child bands are not handled.
-                    if (!_ultrGrid.DisplayLayout.Bands[0].Columns.Exists(columnName))
+                    // Child bands were checked above, so only the root band can fail here.
+                    if (!band.Columns.Exists(columnName))
                     {
                         Debug.Fail("Column does not exist.");
                         continue;
                     }
                     #endregion
                     #region Get TWValueList
-                    TWValueList twValueList = _ultrGrid.DisplayLayout.Bands[0].Columns[columnName].ValueList as TWValueList;
+                    TWValueList twValueList = band.Columns[columnName].ValueList as TWValueList;
                     if (twValueList == null)
                     {
                         Debug.Fail("TWValueList is null.");
@@ -82,5 +102,25 @@
                 }
             }
         }
+
+        // Returns the table whose rows the band shows, or null if no relation leads to it. The key
+        // of a child band is the name of the relation it was built from.
+        private static DataTable GetBandTable(UltraGridBand band, DataTable rootTable)
+        {
+            if (band.ParentBand == null)
+                return rootTable;
+
+            DataTable parentTable = GetBandTable(band.ParentBand, rootTable);
+            if (parentTable == null || !parentTable.ChildRelations.Contains(band.Key))
+                return null;
+            return parentTable.ChildRelations[band.Key].ChildTable;
+        }
+
+        private static bool HasTWValueList(UltraGridBand band, DataTable bandTable, string columnName)
+        {
+            return bandTable.Columns.Contains(columnName)
+                && band.Columns.Exists(columnName)
+                && band.Columns[columnName].ValueList is TWValueList;
+        }
     }
 }
